The upload request, response and status types carry data with nothing to say whether it is usable. A request with no device or package, a file name that contains folder parts, or a size of zero bytes is sent as is, and the server's error arrives long after the mistake. A response whose upload address is empty or relative is only found out when the upload fails. Each of the three types should be able to report, in readable messages, what is missing or malformed. Callers can then check before sending, or before using a reply, and refuse early.

The file defines three serializable data holders for the file-upload exchange. `CreateFileUploadRequest` describes what the client wants to upload. `CreateFileUploadResponse` carries back an `UploadTransactionId` and an `UploadUrl`. `UpdateFileUploadStatus` reports progress against a transaction id. All of their members are plain auto-properties. Nothing in the types says which values are required or what shape they must have. The only hints are the doc comments, which repeat the property names.

That leaves every caller to work out the rules on its own, or not at all. `UploadFileSizeBytes` is a `long` defaulting to zero. A request built without setting it goes out claiming an empty file. `UploadFileName` is documented as "the name of the upload file", but a full path or a name containing a slash is accepted just as readily. `UploadUrl` is a string, so a relative address, an empty string or an `ftp:` address in a reply passes straight through to whatever code tries to PUT the file. In each case the failure shows up later and farther from its cause.

I want each type to describe its own problems. Each gets a `GetValidationErrors()` method that returns an `IList<string>` with one message per problem, and an empty list when the object is complete. I choose a method over a computed property on purpose. The classes are `[Serializable]` and almost certainly pass through a JSON or XML serializer. A public read-only property such as `IsValid` or `Errors` would probably be written into the payload and change the wire format. Methods are invisible to serializers and to binary serialization, which only looks at fields. So the stored and transmitted shape stays exactly as it is.

I also prefer returning messages to throwing. A throwing `Validate()` would force a try/catch on callers that only want to log or show what is wrong, and it would stop at the first problem. A list reports everything at once. A caller who wants an exception can build one from the list in a line.

For the request, the checks are these. `DeviceId` and `PackageName` must not be null or whitespace. `UploadFileName` must not be null or whitespace, and must contain none of `Path.GetInvalidFileNameChars()`. `UploadFileSizeBytes` must be greater than zero. I leave `ExecutionFileName` unchecked. Its role next to the package name is not clear from this file, and it may legitimately be empty for packages that are not executed. Requiring it could reject requests that work today. I also do not check `Meter`. `PriraVikMeter` is defined elsewhere and may be an enum, in which case a null comparison would be meaningless and draw a compiler warning. Any rule about valid meters belongs with that type.

The file-name check uses `Path.GetInvalidFileNameChars()` from `System.IO`, so that import comes in along with `System.Collections.Generic` for the list types. One edge case matters here: the set is platform dependent. On Windows it includes both slashes, the colon and the wildcard characters. On Linux it is essentially the null character and the forward slash. A name like `a\b.zip` is therefore rejected on Windows but accepted on Linux. I accept that, because it mirrors what the local file system considers a plain file name. The message wording, "a plain file name without directory parts or invalid characters", stays true on both. The doc comment of `UploadFileName` should now say that a directory part is not expected, and the size comment should say the value must be positive. Otherwise the comments would understate the rules the new method enforces.

For the response, `UploadTransactionId` must be present. `UploadUrl` must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and must use the http or https scheme. The scheme check matters for more than exotic addresses. On Unix-like systems .NET parses a rooted path such as `/upload/abc` as an absolute `file:` URI. Without the scheme check, a relative server path would slip through as valid. `Uri.TryCreate` returns false for a null string, but an unset URL is caught first by the blank check and reported through its own branch. I keep the messages distinct for "missing" and "not http(s)", so that a log line tells which case happened.

For the status update, both `UploadTransactionId` and `UploadStatus` must be non-blank. I deliberately do not restrict `UploadStatus` to a fixed set of words. The file gives no list of accepted values, and inventing one here could reject statuses the server already accepts. The property stays a free string, and only emptiness is treated as an error.

Here are two examples. Take a request with `DeviceId` "dev-1", `PackageName` "pkg", `UploadFileName` "logs/today.zip" and `UploadFileSizeBytes` left at 0. Today nothing objects, and it is serialized and sent. Under the new method it yields two messages: one that `UploadFileName` must be a plain file name without directory parts or invalid characters, and one that `UploadFileSizeBytes` must be greater than zero. Now take a response with `UploadTransactionId` "t-42" and `UploadUrl` "/upload/abc". Today it is handed on unchanged. Under the new method it yields one message, that `UploadUrl` must be an absolute http or https address. That holds whether the string failed to parse as absolute or parsed as a `file:` URI. With `UploadUrl` set to "https://example.test/u/1" instead, the list is empty.

Existing behaviour does not move. No property changes type, name, default or accessor. No constructor is added or removed. Nothing calls the new methods implicitly, so every current caller compiles and behaves the same. The methods are purely opt-in. Client code that builds requests, and code that consumes responses, can start calling them at their own pace.

Tests should pin down the boundaries exactly. A size of 0 and of -1 both produce the size message, and 1 does not. Whitespace-only identifiers count as missing. A fully populated request, response and status each produce an empty list, not null. For the URL, cases should cover null, empty, relative, rooted-path, `ftp:`, `http:` and `https:`. Only the last two should pass. For the file name, tests should use a forward slash, which is invalid on every platform, rather than a backslash, so that they do not depend on the operating system running them.

A last point concerns message order. The lists are built in a fixed sequence that follows the property order. That keeps the output stable for logs and lets tests compare whole lists rather than only counts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace PriraVik.SD.Entities
 {
@@ -44,7 +46,7 @@
     /// Gets or sets the name of the upload file.
     /// </summary>
     /// <value>
-    /// The name of the upload file.
+    /// The name of the upload file, without any directory part.
     /// </value>
     public string UploadFileName { get; set; }
 
@@ -52,9 +54,46 @@
     /// Gets or sets the size of the upload file in bytes.
     /// </summary>
     /// <value>
-    /// The size of the upload file in bytes.
+    /// The size of the upload file in bytes; must be greater than zero.
     /// </value>
     public long UploadFileSizeBytes { get; set; }
+
+    /// <summary>
+    /// Gets the problems that make this request unusable for creating a file upload.
+    /// </summary>
+    /// <returns>
+    /// One message per problem; an empty list when the request is complete.
+    /// </returns>
+    public IList<string> GetValidationErrors()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(DeviceId))
+      {
+        errors.Add("DeviceId is required.");
+      }
+
+      if (string.IsNullOrWhiteSpace(PackageName))
+      {
+        errors.Add("PackageName is required.");
+      }
+
+      if (string.IsNullOrWhiteSpace(UploadFileName))
+      {
+        errors.Add("UploadFileName is required.");
+      }
+      else if (UploadFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+      {
+        errors.Add("UploadFileName must be a plain file name without directory parts or invalid characters.");
+      }
+
+      if (UploadFileSizeBytes <= 0)
+      {
+        errors.Add("UploadFileSizeBytes must be greater than zero.");
+      }
+
+      return errors;
+    }
   }
 
   /// <summary>
@@ -75,9 +114,38 @@
     /// Gets or sets the upload URL.
     /// </summary>
     /// <value>
-    /// The upload URL.
+    /// The absolute http or https address the file is uploaded to.
     /// </value>
     public string UploadUrl { get; set; }
+
+    /// <summary>
+    /// Gets the problems that make this response unusable for starting an upload.
+    /// </summary>
+    /// <returns>
+    /// One message per problem; an empty list when the response is complete.
+    /// </returns>
+    public IList<string> GetValidationErrors()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(UploadTransactionId))
+      {
+        errors.Add("UploadTransactionId is required.");
+      }
+
+      Uri uploadUri;
+      if (string.IsNullOrWhiteSpace(UploadUrl))
+      {
+        errors.Add("UploadUrl is required.");
+      }
+      else if (!Uri.TryCreate(UploadUrl, UriKind.Absolute, out uploadUri)
+        || (uploadUri.Scheme != Uri.UriSchemeHttp && uploadUri.Scheme != Uri.UriSchemeHttps))
+      {
+        errors.Add("UploadUrl must be an absolute http or https address.");
+      }
+
+      return errors;
+    }
   }
 
   /// <summary>
@@ -98,8 +166,31 @@
     /// Gets or sets the upload status.
     /// </summary>
     /// <value>
-    /// The upload status.
+    /// The upload status; must not be empty.
     /// </value>
     public string UploadStatus { get; set; }
+
+    /// <summary>
+    /// Gets the problems that make this status update unusable.
+    /// </summary>
+    /// <returns>
+    /// One message per problem; an empty list when the update is complete.
+    /// </returns>
+    public IList<string> GetValidationErrors()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(UploadTransactionId))
+      {
+        errors.Add("UploadTransactionId is required.");
+      }
+
+      if (string.IsNullOrWhiteSpace(UploadStatus))
+      {
+        errors.Add("UploadStatus is required.");
+      }
+
+      return errors;
+    }
   }
 }
